The shape catalog can only grow. Once an icon is in it, AddShapeFromPFD silently skips that name, so an icon whose ports, range or drawing later change can never be refreshed. There is also no way to drop an entry that is no longer used. The IDs are derived from the current number of children, so a loaded catalog whose numbering has gaps can be handed an ID that is already taken.

The catalog should support rebuilding an existing entry in place, keeping its ID and position, and removing an entry by its ComponentName. New entries must always get an ID that is not in use. The numbering of catalogs that are only ever added to must stay exactly as it is today.

Today every entry is created in one place, the body of AddShapeFromPFD. It builds the catalog document on first use and returns early if an element with the same ComponentName exists. It then parses the icon's XAML, converts it to SVG, appends a new element named after type, and fills in the ID, ComponentClass, ComponentName, ConnectionPoints and Icon children. Nothing else in the class changes an existing entry. AddShape only appends. LoadXml adopts a node. SaveISO and GenXml only read.

Two gaps follow. The first is that an entry is frozen. The duplicate check turns a second call for the same icon into a no-op, so a changed port layout or drawing never reaches the catalog. The caller cannot tell whether the stored entry is stale, and it has no way to replace or remove it.

The second gap matters once removal exists, and it already exists for loaded catalogs. The ID is "SHAPE_" plus m_catalognode.ChildNodes.Count, taken after the new element was appended. For a catalog built only by this method, that gives SHAPE_1, SHAPE_2 and so on. Now take a loaded catalog holding SHAPE_1 and SHAPE_3, the middle entry having been dropped at some point. Appending makes three children, so the new entry is SHAPE_3, the same ID as an entry already present. SaveISO copies the ID attribute into the output verbatim, so the duplicate ends up in the exported document.

I want three things. The first is a way to rebuild an entry from the icon as it is now. The second is a way to remove an entry by ComponentName. The third is an ID rule that can never hand out a number already in use. The ID rule is what makes the other two safe. Without it, the first addition after a removal would probably collide with the last entry.

To avoid duplicating the entry-building code, I split AddShapeFromPFD in two. A private CreateShape takes the element name, the icon, the icon library and an already chosen ID. It does the parsing and appends the fully populated element, exactly as the old body did, and returns the element. The only difference inside it is that the ID arrives as a parameter instead of being computed after the append. The catalog bootstrap moves into EnsureCatalog, unchanged: the namespace manager still comes from the icon's document, and the root is still <ShapeCatalog>. The name lookup becomes FindShape, which uses the same XPath as before and returns the matched element. AddShapeFromPFD itself becomes: ensure the catalog, return if FindShape finds the name, otherwise call CreateShape with a fresh ID.

For the ID rule I could keep counting children and only skip numbers that are taken, probing SHAPE_n with XPath until one is free. That stays quadratic and still depends on count. Instead I take the larger of two values and add one. The first value is the current ChildNodes.Count, counted before the append, so it includes non-element children just as the old count did. The second is the highest number found in any element's ID of the form SHAPE_ followed by digits, parsed with the invariant culture. For a catalog built only by adding, the highest number equals the count, so an empty catalog still gives SHAPE_1 and the third entry still gives SHAPE_3. For the gapped example, max(3, 2) + 1 gives SHAPE_4. For a loaded catalog whose IDs use some other scheme, the highest number is 0 and the result is the count plus one, the same as before. The new value only differs from the old one where some SHAPE_ number exceeds the count, so callers that only add icons see exactly what they see today.

The rebuild is a public UpdateShapeFromPFD with the same parameters as AddShapeFromPFD. If no entry carries the icon's name, it behaves like an add. If one does, it keeps that entry's ID, falling back to a fresh ID when the attribute is missing or empty, and builds a new element through CreateShape. That appends the element at the end, using the same AddElement call as every other entry, so the element is created the same way as its siblings. It then moves the element in front of the old one with InsertBefore and removes the old one. InsertBefore on a node already in the tree moves it, so the entry ends up exactly where the old one was. This matters because the position in ChildNodes is the order SaveISO writes.

I considered an extra boolean on AddShapeFromPFD to request replacement. The existing call sites pass three arguments and depend on the skip behaviour. A separate method keeps their meaning obvious and leaves their behaviour untouched. The element name is taken from the new type argument rather than the old element's name, because that argument is exactly what the caller says the shape is now. ComponentClass and ComponentName are recomputed from the icon name, as on an add.

The parsing still runs before anything is appended. ParseCode, the SVG conversion and the Range lookup all happen first in CreateShape. If the markup cannot be parsed, an update throws and leaves the old entry and the catalog untouched. A Range element without one of its four attributes still fails after the append, just as AddShapeFromPFD does today. I am not changing that ordering, because it is outside what this work is about.

RemoveShape takes a ComponentName and returns a bool. It returns false when no catalog has been loaded or built, or when the name is unknown. Otherwise it removes the element and returns true. The remaining entries keep their IDs, and the new ID rule ensures the next addition is numbered above them. Returning a bool lets a caller distinguish a real removal from a no-op without a separate lookup. Removing from an adopted node changes the caller's document, as additions already do, because LoadXml adopts the node in place.

Several comments become false and need rewording. The note on m_catalognode says it stays null until LoadXml or the first AddShapeFromPFD, and an update can now create it too. The note on m_nsmgr ties the Range query to AddShapeFromPFD, but that query now runs wherever an entry is built. The comment beside the old ID computation is replaced by one on the new helper that states the rule and the SHAPE_1 and SHAPE_3 examples. The header summary should mention rebuilding and removal and say that new IDs stay above every SHAPE_ number in use.

SearchIcon and SearchConnectionPoints need no change. After an update they return the new Icon and ConnectionPoints children, since they query the catalog node each time. Objects already built from the old Icon node, such as an Icon held by a block, keep their own copy. That is probably fine, because such objects are created while a document is loaded.

A test should pin down several things. A catalog built by adding three icons gets SHAPE_1, SHAPE_2 and SHAPE_3, exactly as now. After RemoveShape on the second entry, the next addition gets SHAPE_4, not SHAPE_3. A loaded catalog with SHAPE_1 and SHAPE_3 gives SHAPE_4 to its next addition. UpdateShapeFromPFD on the middle of three entries keeps its ID and keeps it second in ChildNodes, replaces its ConnectionPoints with the icon's current ports, and leaves exactly one element with that ComponentName. UpdateShapeFromPFD on an unknown name behaves like AddShapeFromPFD. RemoveShape on an unknown name, or before any catalog exists, returns false without throwing.

@@ -3,6 +3,8 @@
  * ComponentName attribute. The catalog is either adopted from an existing node by LoadXml or
  * created empty on the first AddShapeFromPFD call. AddShapeFromPFD turns an icon into an entry
  * holding its connection points, its range, its XAML markup and an SVG conversion of that markup.
+ * UpdateShapeFromPFD rebuilds an existing entry from its icon in place, keeping its ID and position,
+ * and RemoveShape drops an entry; new IDs are always numbered above every SHAPE_ number in use.
  * SearchIcon and SearchConnectionPoints query the same node by ComponentName, and GenXml copies it
  * into another document. SaveISO walks every stored entry and writes it again in ISO form, passing
  * ports through PIDPort and icons through Icon.
@@ -24,7 +26,7 @@
     {
         /// <summary>
         /// Parent node whose direct children are the shape entries; it stays null until LoadXml or
-        /// the first AddShapeFromPFD.
+        /// the first AddShapeFromPFD or UpdateShapeFromPFD.
         /// </summary>
         private XmlNode m_catalognode;
         /// <summary>
@@ -33,7 +35,7 @@
         /// </summary>
         private XmlDocument m_catalog;
         /// <summary>
-        /// Maps the prefix y for the XPath query on the icon's Range element in AddShapeFromPFD.
+        /// Maps the prefix y for the XPath query on the icon's Range element when an entry is built.
         /// </summary>
         private XmlNamespaceManager m_nsmgr;
 
@@ -81,29 +83,73 @@
         /// same ComponentName already present leaves the catalog unchanged.
         /// </summary>
         public void AddShapeFromPFD(string type, pfsicon.Icon icon, PfsIcon iconlib)
+        {
+            EnsureCatalog(icon);
+            // Duplicate names are skipped, so each ComponentName appears at most once.
+            if (FindShape(icon.Name) != null)
+            {
+                return;
+            }
+            CreateShape(type, icon, iconlib, NextShapeId());
+        }
+
+        /// <summary>
+        /// Rebuilds the entry named after the icon from its current ports, range and markup, using
+        /// type as the element name. An existing entry keeps its ID and its place among the
+        /// entries; without one the icon is added as AddShapeFromPFD would add it.
+        /// </summary>
+        public void UpdateShapeFromPFD(string type, pfsicon.Icon icon, PfsIcon iconlib)
+        {
+            EnsureCatalog(icon);
+            XmlElement existing = FindShape(icon.Name);
+            if (existing == null)
+            {
+                CreateShape(type, icon, iconlib, NextShapeId());
+                return;
+            }
+
+            string componentid = existing.GetAttribute("ID");
+            if (componentid.Length == 0)
+            {
+                componentid = NextShapeId();
+            }
+            // The new entry is appended at the end first and then moved in front of the old one,
+            // which is removed afterwards, so the entry keeps its position.
+            XmlElement node = CreateShape(type, icon, iconlib, componentid);
+            m_catalognode.InsertBefore(node, existing);
+            m_catalognode.RemoveChild(existing);
+        }
+
+        /// <summary>
+        /// Removes the entry with the given ComponentName. Returns false when no catalog exists or
+        /// no entry has that name; the IDs of the remaining entries stay as they are.
+        /// </summary>
+        public bool RemoveShape(string name)
+        {
+            if (m_catalognode == null)
+            {
+                return false;
+            }
+            XmlElement shape = FindShape(name);
+            if (shape == null)
+            {
+                return false;
+            }
+            m_catalognode.RemoveChild(shape);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds one entry for the icon with the given ID, appends it to the catalog node and
+        /// returns it.
+        /// </summary>
+        private XmlElement CreateShape(string type, pfsicon.Icon icon, PfsIcon iconlib, string componentid)
         {
             XmlElement rangeNode;
             XmlElement iconNode;
             string iconShape;
             string name = icon.Name;
 
-            // With no catalog loaded, a fresh ShapeCatalog document is built; the namespace
-            // manager comes from the icon's document because it is used against the icon's XML
-            // below.
-            if (m_catalognode == null)
-            {
-                m_nsmgr = new XmlNamespaceManager(icon.XmlNode.OwnerDocument.NameTable);
-                m_nsmgr.AddNamespace("y", "http://localhost/pfs");
-                m_catalog = new XmlDocument();
-                m_catalog.LoadXml("<ShapeCatalog></ShapeCatalog>");
-                m_catalognode = m_catalog.DocumentElement;
-            }
-            // Duplicate names are skipped, so each ComponentName appears at most once.
-            if (m_catalognode.SelectSingleNode("*[@ComponentName='" + name + "']") != null)
-            {
-                return;
-            }
-
             // The parsed icon markup is stored twice: as XAML below, and as SVG after wrapping it
             // in a root element so several top-level elements parse as one document.
             iconShape = iconlib.ParseCode(icon.Xaml);
@@ -116,9 +162,6 @@
             // attribute copy below throws.
             XmlNode iconRangeNode = icon.XmlNode.SelectSingleNode("y:Range", m_nsmgr);
             XmlElement node = AddElement(m_catalog, type, m_catalognode, false);
-            // The ID is computed after the new element was appended, so an empty catalog gives
-            // SHAPE_1 and the third entry gives SHAPE_3; entries loaded earlier count too.
-            string componentid = "SHAPE_" + m_catalognode.ChildNodes.Count;
             // ComponentClass is the text before the first dot, e.g. A.B gives A; a name without a
             // dot is used whole.
             string[] tokens = name.Split('.');
@@ -160,6 +203,8 @@
             iconNode = AddElement(m_catalog, "Svg", iconsNode, false);
             XmlCDataSection cDataNode = m_catalog.CreateCDataSection(svgShape);
             iconNode.AppendChild(cDataNode);
+
+            return node;
         }
 
         /// <summary>
@@ -172,6 +217,58 @@
             AddAttribute(m_catalog, portNode, "x", x.ToString(CultureInfo.InvariantCulture.NumberFormat), null);
             AddAttribute(m_catalog, portNode, "y", y.ToString(CultureInfo.InvariantCulture.NumberFormat), null);
             AddAttribute(m_catalog, portNode, "angle", angle.ToString(CultureInfo.InvariantCulture.NumberFormat), null);
+        }
+
+        /// <summary>
+        /// With no catalog loaded, a fresh ShapeCatalog document is built; the namespace manager
+        /// comes from the icon's document because it is used against the icon's XML when the entry
+        /// is built.
+        /// </summary>
+        private void EnsureCatalog(pfsicon.Icon icon)
+        {
+            if (m_catalognode == null)
+            {
+                m_nsmgr = new XmlNamespaceManager(icon.XmlNode.OwnerDocument.NameTable);
+                m_nsmgr.AddNamespace("y", "http://localhost/pfs");
+                m_catalog = new XmlDocument();
+                m_catalog.LoadXml("<ShapeCatalog></ShapeCatalog>");
+                m_catalognode = m_catalog.DocumentElement;
+            }
+        }
+
+        /// <summary>
+        /// Returns the direct child whose ComponentName equals name, or null.
+        /// </summary>
+        private XmlElement FindShape(string name)
+        {
+            return m_catalognode.SelectSingleNode("*[@ComponentName='" + name + "']") as XmlElement;
+        }
+
+        /// <summary>
+        /// The number is one more than the larger of the current child count and the highest
+        /// SHAPE_ number already in use, so an empty catalog gives SHAPE_1 and the third added
+        /// entry gives SHAPE_3, while removed or loaded entries with gaps never lead to an ID that
+        /// is already taken.
+        /// </summary>
+        private string NextShapeId()
+        {
+            int highest = 0;
+            foreach (XmlNode child in m_catalognode.ChildNodes)
+            {
+                XmlElement element = child as XmlElement;
+                if (element == null)
+                {
+                    continue;
+                }
+                string id = element.GetAttribute("ID");
+                if (id.StartsWith("SHAPE_", StringComparison.Ordinal)
+                    && int.TryParse(id.Substring(6), NumberStyles.None, CultureInfo.InvariantCulture, out int number)
+                    && number > highest)
+                {
+                    highest = number;
+                }
+            }
+            return "SHAPE_" + (Math.Max(highest, m_catalognode.ChildNodes.Count) + 1);
         }
 
         /// <summary>
